The replace panel can be cancelled from the keyboard with Escape, but rotating a construct and confirming the replacement can only be done by clicking their buttons. Players on a keyboard have to go back to the mouse for the two actions they repeat most while placing. Let each panel be configured in the inspector with an optional key for rotate and one for replace. A key should work only while its button is on screen and the panel is being listened to. Panels with no key configured must behave exactly as now, and Escape must keep working as it does.

The only keyboard input the panel handles is in LateUpdate. It returns at once if there is no stored cancel callback; otherwise it checks whether Escape was released, calls the callback and clears it. Listen receives the rotate and replace callbacks as well, but the panel keeps only the cancel one in a field of its own. The others go to the buttons, so when a key is released LateUpdate has nothing to call for rotate or replace. That is the whole gap: the panel is handed the actions but does not hold on to them.

The direct way is to extend the pattern the cancel callback already sets: keep the rotate and replace callbacks beside it in Listen and poll for their keys in LateUpdate. Polling in the panel manager would also be possible, since it passes Rotate and Replace to Listen, but it would then need to know which buttons are on screen at the moment, and that is the panel's own knowledge. It would also split keyboard handling between two classes. I keep it in one place.

The keys are serialized fields that start at KeyCode.None. A hard-coded R or Enter would change every existing panel and might collide with a key the game already uses somewhere else. With None as the starting value, a prefab saved before these fields exist loads with no shortcut, and the release check rejects None before it asks Input anything. I limit this to rotate and replace. Remove and upgrade are harder to take back after a stray key press, so giving them a key deserves its own decision.

The early return in LateUpdate has to go. The cancel callback is cleared after the first Escape, and with the return in place that would silence the shortcuts too, even if the panel stayed open with its buttons still working. I fold the null check into the Escape condition instead. Escape still fires only when a callback is stored, still clears it afterwards, and still does nothing on a second press until Listen runs again. After a cancel I return, so a shortcut released in the same frame cannot act on a panel that has just been told to cancel.

A shortcut must not reach further than a click could. The panel shows different sets of buttons at different times, so each check requires the button's object to be active in the hierarchy. Both callbacks are dropped in Unlisten, next to the calls that detach the buttons. The manager calls Unlisten and also hides the view with Show(false, Close). If the first comes before the second, which is probably so but still has to be checked, the rotate key is already dead while its button animates out. I leave the stored cancel callback out of Unlisten, because clearing it there would change when Escape works.

Take a panel with R set for rotate, the rotate button visible and a cancel callback stored. If R is released, the present code finds the callback, sees that Escape was not released, and does nothing. The new code skips the Escape branch for the same reason, then finds the rotate callback, a key other than None and an active button, and calls rotate once. If R and Escape are released in the same frame, only cancel runs, which is also what happens today.

If someone assigns the same key to both actions, the else branch means one release triggers one action, with rotate checked first. One thing to confirm before anyone assigns a replace key is the interactable component that the manager feeds through SetInteractable. It probably serves some gating of clicks, and a key press calls the callback directly without passing through it. With no key assigned, that question does not arise.

A play mode test should pin down that unset keys never call anything, that a set key calls its callback once per release while its button is active, and that it stays silent when the button is inactive or after Unlisten. It should also check that Escape cancels once per Listen, and that a configured shortcut still works after Escape has used up the cancel callback, provided Unlisten has not run.

@@ -4,7 +4,8 @@
  * supplies callbacks through Listen and switches layouts with ShowCancel, ShowCustom and ShowAll.
  * Show(false) hides the visible buttons, waits for the cancel button's hide to finish, then
  * deactivates the panel and runs the caller's callback. Escape triggers the stored cancel callback
- * once per Listen.
+ * once per Listen. Rotate and replace can each be given a key in the inspector; such a key works
+ * only between Listen and Unlisten and while its button is visible.
  */
 namespace Construct.Replace.View
 {
@@ -29,7 +30,13 @@
 
 		[SerializeField] private UIRoundProgressBar _progress;
 
+		// Optional keyboard shortcuts; None leaves the action to its button alone.
+		[SerializeField] private KeyCode _rotateKey = KeyCode.None;
+		[SerializeField] private KeyCode _replaceKey = KeyCode.None;
+
 		private Action _onCancel;
+		private Action _onRotate;
+		private Action _onReplace;
 
 		private InteractableComponent _interactable;
 		private Animator _getButtonAnimator;
@@ -43,8 +50,11 @@
 
 		public void Listen(Action onCancel, Action onRotate, Action onReplace, Action onRemove, Action onUpgrade, Action onGetForReplace)
 		{
-			// Kept separately so LateUpdate can invoke it when Escape is released.
+			// Kept separately so LateUpdate can invoke them when Escape or a shortcut key is
+			// released.
 			_onCancel = onCancel;
+			_onRotate = onRotate;
+			_onReplace = onReplace;
 
 			_cancel.Listen(onCancel);
 			_rotate.Listen(onRotate);
@@ -62,6 +72,10 @@
 			_remove.Unlisten();
 			_upgrade.Unlisten();
 			_getForReplace.Unlisten();
+
+			// The shortcuts stop together with the buttons they stand for.
+			_onRotate = null;
+			_onReplace = null;
 		}
 
 		public void HideAll()
@@ -172,12 +186,30 @@
 		{
 			// The callback is cleared after one Escape, so further presses do nothing until Listen
 			// runs again.
-			if(_onCancel == null) return;
-			if(Input.GetKeyUp(KeyCode.Escape))
+			if(_onCancel != null && Input.GetKeyUp(KeyCode.Escape))
 			{
 				_onCancel();
 				_onCancel = null;
-			}
+
+				// A shortcut released in the same frame must not act on a cancelled panel.
+				return;
+			}
+
+			// One action per frame at most, even if both shortcuts share a key.
+			if(_onRotate != null && IsShortcutReleased(_rotateKey, _rotate.gameObject))
+			{
+				_onRotate();
+			}
+			else if(_onReplace != null && IsShortcutReleased(_replaceKey, _replace.gameObject))
+			{
+				_onReplace();
+			}
+		}
+
+		private bool IsShortcutReleased(KeyCode key, GameObject button)
+		{
+			// The shortcut of a hidden button stays silent.
+			return key != KeyCode.None && button.activeInHierarchy && Input.GetKeyUp(key);
 		}
 
 		public void SetInteractable(string uid)
